Every short call that shows or hides something through the popup manager works out for itself whether the current scene has one, and then goes through the whole GuiManager lookup again for each action. The same question is spelled out in three methods and could drift apart. It should be answered in one place. Callers must notice no difference, including the warning when a popup cannot be shown.

ShowPopup, HidePopup and HideCurtain all begin by comparing Singleton.GuiManager.Popups with null, and then spell out the same chain again for the real work. Between them the chain stands seven times: three times in ShowPopup, twice in each of the hiding methods. The rule behind it is a single one: a scene may have no popup manager, and then the call is dropped. Because that rule is copied, any change to how the manager is found has to be made in several bodies, and it is easy to miss one.

I want one private helper, TryGetPopups, that reads the manager once, hands it out and says whether it is there. A plain private property returning the manager would shorten the chain, but each method would still carry its own null comparison, which is the part worth sharing. Passing the action as a delegate would share the comparison too, yet it would fit ShowPopup badly, since that method logs when the manager is absent and may make two calls when it is present. I declare the out variable on its own line, which works with older C# compilers as well.

The absent case is not treated alike everywhere, and that has to stay. ShowPopup logs a warning with the popup type, while HidePopup and HideCurtain return silently, which makes sense because there is nothing to hide. So the helper only answers the question and logs nothing. The comparison keeps the static type PopupManager; if that is a Unity object, as it probably is, a destroyed manager still counts as missing through Unity's own equality operator. A missing GuiManager is not covered by the present check, and I leave that as it is.

Take HidePopup with MAP_SLOT_CONTEXT_POPUP, which the map slot popup calls with its own fade time. With a manager in the scene, the present lines find it non-null and call HidePopupIfExists with that type and fade; the new lines get true from the helper and make the same call with the same arguments. For ShowPopup with SHOP_POPUP and no manager, the present lines log "ShowPopup - no popup manager in this scene: SHOP_POPUP" and return. Under the new lines the helper gives false, and the same text is logged before the same return.

One small difference is that ShowPopup now keeps the manager it found while it hides the other popups and then shows the new one, where it used to look it up afresh each time. That matters only if hiding popups swapped the manager in the middle of the call, which is most unlikely. A test should pin down that hideOtherPopups still hides before showing, that the flag left false hides nothing, and that without a manager ShowPopup warns while both hiding calls do nothing and stay quiet. The public signatures and defaults are untouched, so no caller needs to change.

@@ -16,16 +16,17 @@
 		/// </summary>
 		public static void ShowPopup(PopupManager.EPopupType popupType, BasePopup.PopupParams popupParams = null, bool ignoreQueue = false, bool hideOtherPopups = false)
 		{
-			if (Singleton.GuiManager.Popups == null)
+			PopupManager popups;
+			if (!TryGetPopups(out popups))
 			{
 				DebugUtils.LogWarning("ShowPopup - no popup manager in this scene: " + popupType);
 				return;
 			}
 			if (hideOtherPopups)
 			{
-				Singleton.GuiManager.Popups.HideAllPopupsExceptBars(BaseControl.DEFAULT_FADE_TIME);
+				popups.HideAllPopupsExceptBars(BaseControl.DEFAULT_FADE_TIME);
 			}
-			Singleton.GuiManager.Popups.ShowPopup(popupType, popupParams, ignoreQueue);
+			popups.ShowPopup(popupType, popupParams, ignoreQueue);
 		}
 
 		/// <summary>
@@ -44,11 +45,11 @@
 
 		public static void HidePopup(PopupManager.EPopupType popupType, float fFadeTime = BaseControl.DEFAULT_FADE_TIME)
 		{
-			if (Singleton.GuiManager.Popups == null)
+			PopupManager popups;
+			if (TryGetPopups(out popups))
 			{
-				return;
+				popups.HidePopupIfExists(popupType, fFadeTime);
 			}
-			Singleton.GuiManager.Popups.HidePopupIfExists(popupType, fFadeTime);
 		}
 
 		/// <summary>
@@ -80,11 +81,20 @@
 
 		public static void HideCurtain(BlockCurtain.ECurtainType curtainType)
 		{
-			if (Singleton.GuiManager.Popups == null)
+			PopupManager popups;
+			if (TryGetPopups(out popups))
 			{
-				return;
+				popups.HideCurtain(curtainType);
 			}
-			Singleton.GuiManager.Popups.HideCurtain(curtainType);
+		}
+
+		/// <summary>
+		/// Gives the popup manager of the current scene; false where the scene has none.
+		/// </summary>
+		private static bool TryGetPopups(out PopupManager popups)
+		{
+			popups = Singleton.GuiManager.Popups;
+			return popups != null;
 		}
 	}
 }
